Pausing while the answer board is open loses the player's place. The finger is hidden for the pause, but on return it always points at the first option, whichever one was highlighted before. A player who had already moved to the right number and presses Enter after resuming answers with the wrong one. The same happens when the selection reopens after a wrong answer during a pause, and there the finger can also appear briefly while the game is still paused. Resuming should bring back the option that was highlighted, while a new question should still begin on the first.

The trouble is in how Update treats a pause. When GetPause is true and a selection is open, it clears isShowFinger, hides the current finger and sets isSaveShowFinger. That flag is the only thing kept. When play resumes, Update clears the flag and calls ShowFingers, and ShowFingers ends by assigning 0 to CurItemIndex. So the position is not lost during the pause itself. It is overwritten at the moment of resuming.

The root cause is that one method serves two different events. ShowFingers is the right thing to run when a question first opens its selection, because a fresh question should start on option 0. It is the wrong thing to run when an already open selection comes back. The boolean cannot tell the two apart, since both the pause branch in Update and the paused branch in ShowFingers set the same flag and neither records an index.

Take a concrete case: the correct number is at index 3 and the player has moved the finger there. They pause and resume. Under the present lines the flag leads to ShowFingers, CurItemIndex becomes 0, and option 3 shrinks to scale 1.5 while option 0 grows to 1.8. If Enter follows, ConfirmButton compares 0 with 3 and treats the answer as wrong. With the new lines the pause stores 3, the resume assigns 3 again, and the same Enter compares 3 with 3.

A second case comes through OnFailComplete. Suppose the player picks option 2, it is wrong, and the game is paused before the failure animation ends. The handler currently assigns CurItemIndex and sets isShowFinger without looking at the pause state. The finger comes on although the game is paused, the next Update hides it again and sets the flag, and the resume moves the selection to 0. In the new version the handler asks for the selection to open on 2, the pause is noticed, 2 is stored, and nothing shows until play continues.

The simplest repair I can think of is to replace the 0 in ShowFingers with curItemIndex. That breaks the other caller. curItemIndex still holds whatever the player confirmed in the previous round, so the next question would open on a leftover option. The first option is the sensible start for a new question, so I keep that rule and make the starting index something the caller states.

Another option is to have Update set isShowFinger and reactivate the finger directly on resume, without touching the index. That works for a selection that was open when the pause began, but not for one that comes due during the pause, because then curItemIndex is the old round's value. I would need a second flag to separate the cases. Storing the index the selection should open on handles both with one path: the pause branch stores the current option, and ShowFingers stores 0.

So I give opening, closing and saving a selection a small method each. OpenSelection takes the index and either saves it, if the game is paused, or sets isShowFinger and assigns CurItemIndex. CloseSelection clears the gate and hides the finger, which Update and ConfirmButton both spell out by hand today. SaveSelection sets the existing flag together with the new saveItemIndex field. With the pause check inside OpenSelection, every way of opening the board respects a pause, including the one after a wrong answer that skips it now.

ShowFingers has to keep its name and its empty parameter list. It is probably started by name through a timer, as this style of chained step usually is, and a rename would only fail at run time. Its body becomes a request to open on option 0, so a question whose selection comes due while paused still starts at the first option after the resume.

Going through the CurItemIndex property on resume, rather than switching the finger on directly, matters for the display. The setter hides the old finger, puts the old option at 1.5, then shows the new finger, sets its isPlay animator flag and scales the option to 1.8. Assigning the same index again therefore ends with the finger on and the option highlighted. The comment there credits only OnFailComplete with relying on that behaviour, and since a resume now relies on it as well, the comment should say so.

A stale saved index is the remaining risk I check. saveItemIndex is read only when isSaveShowFinger is set, and the two are always written together, so a value from an earlier pause cannot leak into a later one. Several pauses in a row on one question also work: each pause closes the selection and stores the index of that moment, and moving the finger between pauses changes what the next one stores. While the pause lasts, isShowFinger is already false, so the branch stores the index once and not on every frame.

I leave one neighbouring matter alone. After a resume, Update carries on in the same frame into the block guarded by isShowFinger, as it does now. If the pause screen can be dismissed with the confirm key, that key press might be read as an answer; whether this can happen depends on how the pause screen handles input and still has to be checked. It is a separate question from which option is highlighted.

A test should pin down four things. Pausing and resuming on each of the options 0 to 3 keeps that option highlighted, and Enter then judges that option. A selection that comes due during a pause opens on 0 even when the previous round was confirmed on another index. A failure animation that ends during a pause shows no finger until the resume, and then shows it on the option that was just tried. Without any pause, a new question starts on 0 and a wrong answer reopens on the same option, both as today.

@@ -49,8 +49,8 @@
         private float curHintTime;
 
         /// <summary>
-        /// Gates all per-frame input in Update: true from ShowFingers until Enter is pressed, and
-        /// set again by OnFailComplete after a wrong answer.
+        /// Gates all per-frame input in Update: true while a selection is open. OpenSelection sets
+        /// it, and CloseSelection clears it when Enter is pressed or a pause starts.
         /// </summary>
         private bool isShowFinger;
 
@@ -73,7 +73,8 @@
                 answerBoard.GetChild(curItemIndex).GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
                 curItemIndex = value;
                 // Assigning the same index again hides and then re-shows the same finger, which
-                // OnFailComplete relies on to reopen the selection.
+                // OpenSelection relies on to reopen the selection on the option it was closed on,
+                // after a wrong answer or a pause.
                 fingers[curItemIndex].SetActive(true);
                 fingers[curItemIndex].GetComponent<Animator>().SetBool("isPlay", true);
                 answerBoard.GetChild(curItemIndex).GetComponent<RectTransform>().localScale = new Vector3(1.8000001f, 1.8000001f, 1.8000001f);
@@ -104,10 +105,15 @@
         // 扫描仪动画
         private Tweener scannerTweener;
         /// <summary>
-        /// Remembers that the finger was visible when a pause started, or that ShowFingers was
-        /// called during a pause, so Update can call ShowFingers once play resumes.
+        /// Remembers that a selection was open when a pause started, or should have opened during
+        /// a pause, so Update can open it once play resumes.
         /// </summary>
         private bool isSaveShowFinger;
+        /// <summary>
+        /// Option the remembered selection opens on; only meaningful while isSaveShowFinger is
+        /// true, and always written together with it in SaveSelection.
+        /// </summary>
+        private int saveItemIndex;
         // 每关显示开始标题时间
         private float mShowStartTitleTime = 4f;
         // 答案
@@ -183,18 +189,17 @@
             {
                 if (isShowFinger)
                 {
-                    isShowFinger = false;
-                    fingers[CurItemIndex].SetActive(false);
-                    isSaveShowFinger = true;
+                    CloseSelection();
+                    SaveSelection(curItemIndex);
                 }
                 return;
             }
-            // On resume, ShowFingers puts the selection back to option 0 rather than to the option
-            // chosen before the pause.
+            // On resume, the selection opens on the saved option: the one highlighted before the
+            // pause, or option 0 for a new question whose selection came due during the pause.
             if (isSaveShowFinger)
             {
                 isSaveShowFinger = false;
-                ShowFingers();
+                OpenSelection(saveItemIndex);
             }
             // Input, hints, the confirm check and the answer timer all run only while a selection
             // is open.
@@ -470,15 +475,45 @@
         /// </summary>
         private void ShowFingers()
         {
-            // Called while paused, it only sets a flag, and Update calls it again after the pause
-            // ends.
+            // A new question always starts on the first option, whatever was picked last round.
+            OpenSelection(0);
+        }
+
+        /// <summary>
+        /// 打开选项并把手指放到指定选项
+        /// </summary>
+        /// <param name="itemIndex"></param>
+        private void OpenSelection(int itemIndex)
+        {
+            // While paused, the request is only saved, and Update opens the selection after the
+            // pause ends.
             if (GetPause())
             {
-                isSaveShowFinger = true;
+                SaveSelection(itemIndex);
                 return;
             }
             isShowFinger = true;
-            CurItemIndex = 0;
+            CurItemIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// 关闭选项并隐藏手指
+        /// </summary>
+        private void CloseSelection()
+        {
+            // curItemIndex is kept, so the selection can be reopened on the same option.
+            isShowFinger = false;
+            fingers[curItemIndex].SetActive(false);
+        }
+
+        /// <summary>
+        /// 记录暂停结束后要打开的选项
+        /// </summary>
+        /// <param name="itemIndex"></param>
+        private void SaveSelection(int itemIndex)
+        {
+            saveItemIndex = itemIndex;
+            isSaveShowFinger = true;
         }
 
         /// <summary>
@@ -556,8 +591,7 @@
                 curHintTime = 0f;
                 // Closing the selection here stops further input until OnFailComplete reopens it
                 // or a new round calls ShowFingers.
-                isShowFinger = false;
-                fingers[CurItemIndex].SetActive(false);
+                CloseSelection();
                 // 答案正确
                 if (CurItemIndex.Equals(answerIndex))
                 {
@@ -706,8 +740,8 @@
             else
             {
                 // 重新打开选项和手指
-                CurItemIndex = curItemIndex;
-                isShowFinger = true;
+                // The X animation can end during a pause; OpenSelection then waits for the resume.
+                OpenSelection(curItemIndex);
             }
         }
 
